When OGR cannot compute the cascaded union for one slice of polygons, the result is null. The accumulating worker treats that null like an empty range, so every polygon in the slice vanishes from the final multipolygon without any sign of trouble. One awkward polygon can remove hundreds of sound neighbours. A failed union must never lose input: all polygons of the slice should still reach the final multipolygon, merged as far as OGR manages and otherwise unmerged. Slices that union successfully, single-polygon slices and empty ranges should give what they give today.

The worker gathers its slice into one multipolygon and assigns whatever UnionCascaded returns straight to entry.Result. With GDAL exceptions switched off, OGR's C# binding reports a failed union by returning null, not by throwing. The worker does not look at the value. The accumulator then skips any item whose Result is null, a check that makes sense for an empty range, which returns early and leaves Result untouched. So null carries two meanings, nothing to do and union failed, and the second is handled as if it were the first.

The consequence is silent data loss. Take a slice with startIndex 4 and stopIndex 8. Polygons 4, 5, 6 and 7 go into the aggregate, UnionCascaded returns null, the aggregate is disposed, and the accumulator adds nothing. All four areas are missing from FinalAggregate even if only polygon 5 has troublesome topology, and nobody downstream can tell this apart from a slice that was legitimately empty.

I want null to mean only an empty range. The least I could do is hand over the collected multipolygon unmerged when the union fails, since the accumulator's helper already accepts single and multi polygons. That loses nothing, but one bad polygon would leave a whole slice unmerged. Throwing is the other obvious choice. I avoid it because the work runs through ThreadSafeItemsWorker, and how an exception from a worker thread surfaces there would need checking first; it would also turn a partly usable answer into none.

Instead I move the union into a recursive helper, UnionRange, which takes the polygon array with a start and stop. It tries the whole range first. If that gives null, it splits the range in the middle, unions each half the same way, and collects both outcomes in a fresh multipolygon through AddSingleOrMultiPolygonToMultiPolygonAndDispose, the call the accumulator already makes. A range of one polygon is simply converted, as today, so that is where the recursion stops. Since a range of two or more always splits into two shorter, non-empty halves, it terminates.

For the slice 4 to 8, with polygon 5 breaking every union it takes part in, the first attempt gives null and the halves are 4 to 6 and 6 to 8. The first half fails again and falls back to polygons 4 and 5 converted singly; the second returns the union of 6 and 7. Result is now a multipolygon holding 4, 5 and the merged 6 and 7, where it was null before. If the union of 4 to 8 succeeds at once, that geometry is returned directly and Result is the same as now.

Pieces from different halves may overlap in the fallback. That is no new condition for the final multipolygon: each work item is unioned on its own, so results from separate slices can already overlap when they are merged into FinalAggregate. GDALGeometryOperator builds one item per thread and gives the accumulator its resultGeom, and it probably runs a last union over it. Whether that step copes with a null of its own should be checked, because a troublesome polygon now gets that far instead of disappearing earlier.

The multipolygon type still comes from polygons[0], the first polygon of the whole array, and the fallback collection uses the same type, so Z handling follows the existing rule at every level. I close the aggregate's using block before recursing so that a failing slice does not hold a native copy at each depth. The price of a failure is converting polygons again at each level, roughly ten levels for a thousand polygons at worst; a successful slice pays nothing extra.

A test should include a polygon set for which UnionCascaded returns null, and assert that Result is not null and that every input polygon is represented in it, with the sound half merged. Alongside that, it should pin that an empty range still leaves Result null, that a one-polygon range yields that polygon, and that two overlapping valid squares still come back as their plain union. The comments on Result and on the accumulator's null check should state the narrower meaning, so the two cases are not confused again.

@@ -1,7 +1,9 @@
 /*
  * Does the same range-split union as the GEOS workers, but with OGR geometries. Each work item
- * collects its slice into a multipolygon and calls UnionCascaded. The accumulating worker then
- * merges each non-null result into one shared final multipolygon through a helper.
+ * collects its slice into a multipolygon and calls UnionCascaded. When OGR cannot union a slice, it
+ * is split in halves until the unions succeed or single polygons remain, so no input is lost. The
+ * accumulating worker then merges each non-null result into one shared final multipolygon through a
+ * helper.
  */
 using QUARONEX.LibGo.Data.GDAL.Feature;
 using QUARONEX.LibGo.Threading;
@@ -14,6 +16,8 @@
     internal readonly DSinglePolygon[] polygons;
     internal readonly int startIndex;
     internal readonly int stopIndex;
+    // Stays null only for an empty range. After a failed union it holds the parts that could not be
+    // merged, as a multipolygon whose members may overlap.
     internal OgrGeometry Result = null;
     public UnionCascadedWorkItem(int numWorkItems, DSinglePolygon[] polygons, ref int start)
     {
@@ -36,6 +40,7 @@
     }
     public void RunWorkItem(UnionCascadedWorkItem workItem)
     {
+        // Null means an empty range, never a failed union.
         if (workItem.Result != null)
         {
             // Merges this item's unioned geometry into the shared FinalAggregate.
@@ -54,20 +59,35 @@
         if (entry.startIndex >= entry.stopIndex)
             return;
 
-        if (entry.stopIndex - entry.startIndex == 1)
+        entry.Result = UnionRange(entry.polygons, entry.startIndex, entry.stopIndex);
+    }
+
+    // Unions the non-empty range from start up to, but not including, stop. Never returns null.
+    private static OgrGeometry UnionRange(DSinglePolygon[] polygons, int start, int stop)
+    {
+        if (stop - start == 1)
+            return GDALGeometryConverter.GetGDALSinglePolygon(polygons[start]);
+
+        // Z awareness is taken from polygons[0], the array's first polygon, not the range's.
+        var multiPolygonType = GDALFeatureTableHelpers.GetGeometryType(GeometryType.MultiPolygon, polygons[0].IsZAware, false);
+        // The aggregate is disposed once UnionCascaded has run, before any retry on the halves.
+        using (var aggregate = new OgrGeometry(multiPolygonType))
         {
-            entry.Result = GDALGeometryConverter.GetGDALSinglePolygon(entry.polygons[entry.startIndex]);
-            return;
+            for (int i = start; i < stop; i++)
+            {
+                // Each converted polygon is handed straight to the aggregate rather than kept here.
+                aggregate.AddGeometryDirectlyAndDispose(GDALGeometryConverter.GetGDALSinglePolygon(polygons[i]));
+            }
+            OgrGeometry union = aggregate.UnionCascaded();
+            if (union != null)
+                return union;
         }
-        // Z awareness is taken from polygons[0], the array's first polygon, not the slice's. The
-        // aggregate is disposed after UnionCascaded has produced its separate result.
-        using var aggregate = new OgrGeometry(GDALFeatureTableHelpers.GetGeometryType(GeometryType.MultiPolygon, entry.polygons[0].IsZAware, false));
-        for (int i = entry.startIndex; i < entry.stopIndex; i++)
-        {
-            DSinglePolygon poly = entry.polygons[i];
-            // Each converted polygon is handed straight to the aggregate rather than kept here.
-            aggregate.AddGeometryDirectlyAndDispose(GDALGeometryConverter.GetGDALSinglePolygon(poly));
-        }
-        entry.Result = aggregate.UnionCascaded();
+
+        // OGR reports a failed union as null. Halving keeps the failure to the polygons causing it.
+        int middle = start + (stop - start) / 2;
+        var pieces = new OgrGeometry(multiPolygonType);
+        GDALGeometryOperator.AddSingleOrMultiPolygonToMultiPolygonAndDispose(pieces, UnionRange(polygons, start, middle));
+        GDALGeometryOperator.AddSingleOrMultiPolygonToMultiPolygonAndDispose(pieces, UnionRange(polygons, middle, stop));
+        return pieces;
     }
 }
